The server-side save and load code for report definitions is tangled. The company clause appears three times, and the report-key clause twice, each built by hand. The save method mixes choosing the save type, building two different statements and running the command in one long switch case. Each save-type check also uppercases the input with the current culture and then compares it case-insensitively anyway. Under a Turkish culture this makes a lowercase "overwrite" fail to match, so it inserts a new report instead of overwriting. Untangle this so that each concern is stated once. Keep the generated SQL and results exactly as they are, and make save-type matching independent of culture.

Today GetReport and SaveReport each switch on cslAppVars.CalledFrom. The web service branches are one-liners, but the server branches build their SQL inline. GetReport concatenates "WHERE csl_Company = " with dc.CompanyNumber and " AND ReportKey = " with the key. The overwrite statement in SaveReport repeats that same pair. The insert statement repeats the company half inside the subquery that finds the next key. So the rule "every statement is scoped to the current company, and a single report is identified by company plus key" is written out three times. If it changes, all three must change together.

The SaveReport server case also does four things at once. It chooses between overwrite and insert, computes the ReportUser value, builds whichever statement applies, and creates and executes the command with the @XML parameter. The `string strSql;` declaration, the if/else with braces and the `var errors = false;` are all scaffolding for that. Reading the case means holding the whole thing in your head, even though the two statements share nothing except the parameter.

The save-type checks have their own awkwardness. Each is written as saveType.ToUpper().Equals("OVERWRITE", StringComparison.OrdinalIgnoreCase). The ToUpper is redundant with an ignore-case comparison. It is also harmful, because it uses the current culture and the comparison is ordinal. Under tr-TR, "overwrite".ToUpper() yields a dotted capital I, and OrdinalIgnoreCase does not fold that to a plain I. So the request quietly falls through to the insert path and creates a duplicate report. Dropping the ToUpper and relying on the ordinal ignore-case comparison both simplifies the check and removes that culture dependency. This is the only behaviour a caller could notice. I keep the instance call saveType.Equals rather than the static string.Equals, so a null saveType still throws as it does now and does not silently become an "everyone" insert.

My plan has four parts. First, two small private methods at the top of the class: CompanyFilter, returning "csl_Company = " plus dc.CompanyNumber, and ReportFilter, which appends " AND ReportKey = " and the key. Second, a one-liner in GetReport that uses ReportFilter. Third, a short server case in SaveReport that picks the statement through IsSaveType and hands it to ExecuteWithXml. Fourth, the helpers themselves placed after SaveReport: IsSaveType, OverwriteSql, InsertSql and ExecuteWithXml.

I make the helpers methods, not properties, on purpose. The class is serialised through CslXml for the web service path, and FromXml deserialises it, so I don't want new public or property-shaped members appearing in that XML. Private methods don't affect it, and ReportKey and Version stay untouched.

The code itself suggests another route: keep the if/else and only factor out the command execution. That would leave the company clause duplicated and the ToUpper checks in place, so it only solves a third of the problem. I also considered one method that builds either statement from the save type. That would hide the fact that the overwrite path ignores reportType, saveType, access level and filter, while the insert path ignores reportKey. Separate OverwriteSql and InsertSql signatures make those differences explicit in their parameter lists.

The generated text must be identical. For GetReport with company 1 and reportKey 1, the current code produces "SELECT ReportXML FROM csl_Reports WHERE csl_Company = 1 AND ReportKey = 1". The new code produces "SELECT ReportXML FROM csl_Reports WHERE " plus ReportFilter(1), which is the same string. For a save of type "ALL USERS" with reportType "TS", access level 1, filter 0 and name "Hours by client", neither version matches OVERWRITE or ME ONLY. So userNumber is "0". The statement is the DECLARE/SET @Key sequence with the subquery "WHERE csl_Company = 1 ORDER BY ReportKey DESC", then an INSERT of 1, @Key, 'TS', 0, 1, 0, the MakeStr name and @XML. The only difference is that the subquery clause now comes from CompanyFilter, which concatenates the same pieces.

For the overwrite path, "OVERWRITE" with key 3 and name "X" gives "UPDATE csl_Reports SET ReportName = <MakeStr X>, ReportXML = @XML WHERE csl_Company = 1 AND ReportKey = 3" in both versions. The check order stays the same: overwrite is tested first, and only the insert path looks for "ME ONLY", still mapping it to dc.UserNumber and everything else to "0". ExecuteWithXml still declares the command as a DbCommand over a SqlCommand, adds "@XML" as SqlDbType.Text with the definition as its value, passes both by ref to dc.ExecuteCommand and returns !errors. The result of SaveReport is therefore unchanged.

The comments need care. The save-type comment stays in the server case and gains a note that any other type inserts. The "ME ONLY" comment moves with the ternary into InsertSql. The key comment is reworded, because reportKey is now not even a parameter of InsertSql, so "in the insert path reportKey is not used" becomes a statement about SaveReport's argument. The "@XML is added whatever branch was taken" comment moves above ExecuteWithXml and is rephrased, since there is no longer a branch at that point. The file header still describes the behaviour accurately, so it stays.

The existing round-trip test, which saves "ALL USERS" and then reads key 1 back with an apostrophe in the XML, should keep passing untouched. It is worth adding a test that saves with a lowercase "overwrite" under a tr-TR current culture and asserts that the row is updated rather than a second key being created. A test that "me only" in mixed case stores the user number would also help pin down the case-insensitive match.

@@ -15,6 +15,14 @@
 {
     public class Reports : cslBoBase
     {
+        private string CompanyFilter()
+        {
+            return "csl_Company = " + dc.CompanyNumber;
+        }
+        private string ReportFilter(int reportKey)
+        {
+            return CompanyFilter() + " AND ReportKey = " + reportKey;
+        }
         public string GetReport(int reportKey, ref bool errors)
         {
 
@@ -25,9 +33,7 @@
 
 
                 case cslEnum.CallOriginEnum.Server:
-                    var strSql = "SELECT ReportXML FROM csl_Reports " +
-                                    "WHERE csl_Company = " + dc.CompanyNumber +
-                                    " AND ReportKey = " + reportKey;
+                    var strSql = "SELECT ReportXML FROM csl_Reports WHERE " + ReportFilter(reportKey);
                     var oVal = dc.GetScalarValue(strSql, ref errors);
                     // A DBNull column value becomes null. Any other value is returned as its
                     // string form.
@@ -46,40 +52,50 @@
 
 
                 case cslEnum.CallOriginEnum.Server:
-                    var errors = false;
-                    string strSql;
                     // The save type is matched without regard to case. "OVERWRITE" changes only
                     // ReportName and ReportXML of the row with reportKey. Type, user, access level
-                    // and filter stay as they were.
-                    if (saveType.ToUpper().Equals("OVERWRITE", StringComparison.OrdinalIgnoreCase))
-                        strSql = "UPDATE csl_Reports SET " +
-                                 "ReportName = " + CslData.MakeStr(reportName) + ", ReportXML = @XML " +
-                                 "WHERE csl_Company = " + dc.CompanyNumber + " AND ReportKey = " + reportKey;
-                    else
-                    {
-                        // "ME ONLY" stores dc.UserNumber as ReportUser. Any other non-overwrite
-                        // value stores 0; for example, "everyone" gives 0.
-                        var userNumber = saveType.ToUpper().Equals("ME ONLY", StringComparison.OrdinalIgnoreCase)
-                            ? dc.UserNumber
-                            : "0";
-                        // In the insert path reportKey is not used. The new key is the company's
-                        // highest ReportKey plus one, or 1 when the company has no reports.
-                        strSql = "DECLARE @Key int; " +
-                                 "SET @Key = ISNULL((SELECT TOP 1 ReportKey FROM csl_Reports WHERE csl_Company = " + dc.CompanyNumber + " ORDER BY ReportKey DESC), 0) + 1; " +
-                                 "INSERT INTO csl_Reports (csl_Company, ReportKey, ReportType, ReportUser, ReportAccesslevel, ReportDataFilterID, ReportName, ReportXML ) VALUES (" +
-                                 dc.CompanyNumber + ", @Key, " + CslData.MakeStr(reportType) + ", " + userNumber + ", " +
-                                 reportAccessLevel + ", " + reportDataFilter + ", " + CslData.MakeStr(reportName) + ", @XML)";
-                    }
-                    // Both statements refer to @XML, so the parameter is added whatever branch was
-                    // taken.
-                    System.Data.Common.DbCommand cmdInsert = new System.Data.SqlClient.SqlCommand(strSql);
-                    cmdInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@XML", SqlDbType.Text));
-                    cmdInsert.Parameters["@XML"].Value = reportDefinition;
-                    dc.ExecuteCommand(ref cmdInsert, ref errors);
-                    return !errors;
+                    // and filter stay as they were. Any other save type inserts a new report.
+                    var strSql = IsSaveType(saveType, "OVERWRITE")
+                        ? OverwriteSql(reportKey, reportName)
+                        : InsertSql(reportType, saveType, reportAccessLevel, reportDataFilter, reportName);
+                    return ExecuteWithXml(strSql, reportDefinition);
             }
 
             return false;
+        }
+        private static bool IsSaveType(string saveType, string expected)
+        {
+            return saveType.Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+        private string OverwriteSql(int reportKey, string reportName)
+        {
+            return "UPDATE csl_Reports SET " +
+                   "ReportName = " + CslData.MakeStr(reportName) + ", ReportXML = @XML " +
+                   "WHERE " + ReportFilter(reportKey);
+        }
+        private string InsertSql(string reportType, string saveType, byte reportAccessLevel, int reportDataFilter, string reportName)
+        {
+            // "ME ONLY" stores dc.UserNumber as ReportUser. Any other non-overwrite
+            // value stores 0; for example, "everyone" gives 0.
+            var userNumber = IsSaveType(saveType, "ME ONLY") ? dc.UserNumber : "0";
+            // The reportKey passed to SaveReport is not used here. The new key is the company's
+            // highest ReportKey plus one, or 1 when the company has no reports.
+            return "DECLARE @Key int; " +
+                   "SET @Key = ISNULL((SELECT TOP 1 ReportKey FROM csl_Reports WHERE " + CompanyFilter() + " ORDER BY ReportKey DESC), 0) + 1; " +
+                   "INSERT INTO csl_Reports (csl_Company, ReportKey, ReportType, ReportUser, ReportAccesslevel, ReportDataFilterID, ReportName, ReportXML ) VALUES (" +
+                   dc.CompanyNumber + ", @Key, " + CslData.MakeStr(reportType) + ", " + userNumber + ", " +
+                   reportAccessLevel + ", " + reportDataFilter + ", " + CslData.MakeStr(reportName) + ", @XML)";
+        }
+        // Both save statements refer to @XML, so the definition is always supplied as that
+        // parameter.
+        private bool ExecuteWithXml(string strSql, string reportDefinition)
+        {
+            var errors = false;
+            System.Data.Common.DbCommand cmdInsert = new System.Data.SqlClient.SqlCommand(strSql);
+            cmdInsert.Parameters.Add(new System.Data.SqlClient.SqlParameter("@XML", SqlDbType.Text));
+            cmdInsert.Parameters["@XML"].Value = reportDefinition;
+            dc.ExecuteCommand(ref cmdInsert, ref errors);
+            return !errors;
         }
         public static Reports FromXml(string serialisedXml)
         {
